The encrypted certificate persister only works with file names. Code that keeps certificates somewhere other than a file has to go through a temporary file to save or load one. That includes certificates held in memory, embedded as a resource, or sent over a network. Tests have the same problem.

I would like the persister to write an encrypted certificate to a stream the caller already holds, and to read one back from such a stream. The caller's stream should be left open. The bytes must be exactly those the file methods write today, so existing files still load and the file-based calls behave as before.

Today each of the two public methods opens its own file with `File.Open` and then builds everything else directly on that `FileStream`. Saving wraps the stream in a `CryptoStream` using `_algorithm.CreateEncryptor()` and serializes the certificate into it with `XmlSerializer`. Loading wraps a read-only, read-shared file in a decrypting `CryptoStream` and deserializes through an `XmlReader` that prohibits DTDs and has no resolver. Nothing in between can be reached without a path, so the only way to persist into memory or anything else is a round trip through the disk.

The natural fix is to make the stream the real unit of work and have the filename methods open the file and delegate. The encryption, the XML serialization, the reader settings and the key handling then live in one place. The two entry points cannot drift apart, and an encrypted blob from a stream is byte for byte the same as a file. That matters because saved certificates already exist and the format must not move. I keep the existing method names and add overloads taking `Stream`. Callers today pass strings, so the filename overloads still bind and return what they return now.

There is one real trap. Disposing a `CryptoStream` disposes the stream underneath it. That is fine when the persister owns a `FileStream`, but wrong when the stream belongs to the caller. A newer `CryptoStream` constructor has a leave-open flag, but this class is built on `RijndaelManaged`, and I would rather not depend on a framework version I have not checked.

Certificates are small, so the stream overloads go through a `MemoryStream`:
- On the write side, encryption goes into the buffer. Once the `CryptoStream` is disposed, which also closes the buffer, I take `buffer.ToArray()`, which still works on a closed `MemoryStream`, unlike `WriteTo`. The bytes are then written to the caller's stream.
- On the read side, the caller's stream is copied with `CopyTo` into a buffer, the buffer is rewound, and decryption runs over it.

In both cases the caller's stream is never wrapped, so it stays open.

Decryption still happens lazily inside `Deserialize` through the `CryptoStream`. So a wrong key or IV still surfaces the same way: typically `InvalidOperationException` from `Deserialize`, or `CryptographicException`. The existing comment about that stays true and moves with the code, as does the DTD comment. The test that expects `InvalidOperationException` for a different key goes through the filename overload, then through exactly the same decrypt path, so it should see the same exception.

The GUID assignment needs care. Today it runs before the file is opened, so a certificate with an empty `CertificateGuid` gets a new one even if `File.Open` then throws. If I only moved it into the stream overload, that ordering would change in the failure case. So I pull it into a small private helper. The filename method calls it first, as now, and the stream overload calls it as well, which is a no-op the second time. The comment saying the caller's certificate ends up with the same GUID "as the file" becomes "as the written data", since a stream is now possible.

Semantics of the new overloads, which the doc comments should state:
- Writing starts at the stream's current position and leaves the position after the written bytes.
- Reading consumes from the current position to the end of the stream. A stream with a header in front works if the caller positions it first. A stream with trailing data after the certificate does not, because the trailing bytes would be fed to the decryptor.

For a `FileStream` the read side changes nothing observable: the whole file was decrypted before, and the whole file is buffered now. The write side has one small difference. If serialization throws midway, the file is left empty instead of partly written, because the encrypted bytes reach it only at the end. I consider that no worse, and successful writes are identical.

Two examples. A certificate with `Guid.Empty` saved to a fresh `MemoryStream` cannot be done at all today. With the change, the certificate gets a new GUID and the stream holds the ciphertext with its position at the end. The stream is still open, so the caller can set `Position = 0` and pass it to `DecryptAndDeserializeSecurityCertificate`, and gets back a certificate with that same GUID. Saving the same certificate to a path gives a file whose contents equal that stream's bytes, because the same key and IV are fixed for the instance.

Tests should pin down:
- a stream round trip;
- that the caller's stream remains usable after both calls;
- that file output and stream output are identical for one persister;
- that a stream written by one instance and read by another with a different key still fails the way the file test does;
- that reading from a stream positioned past a prefix decodes correctly.

The class summary also needs to mention streams, since "to and from encrypted files" no longer describes everything it does.

@@ -6,7 +6,7 @@
 namespace Ixdalin.RSC.CertificatesV0
 {
     /// <summary>
-    /// Serializes and Deserializes SecurityCertificates to and from encrypted files.
+    /// Serializes and Deserializes SecurityCertificates to and from encrypted files or streams.
     /// </summary>
     public class SecurityCertificateEncryptedFilePersister : ISecurityCertificatePersister
     {
@@ -29,6 +29,21 @@
         }
 
         /// <summary>
+        /// Gives the certificate a new CertificateGuid when it has none.
+        /// </summary>
+        /// <param name="securityCertificate">The security certificate about to be persisted</param>
+        private static void EnsureCertificateGuid(SecurityCertificate securityCertificate)
+        {
+            // if the security certificate does not have a guid, create one for it
+            if (securityCertificate.CertificateGuid == System.Guid.Empty)
+            {
+                // The caller's certificate is changed before writing, so after the call it holds
+                // the same GUID as the written data.
+                securityCertificate.CertificateGuid = System.Guid.NewGuid();
+            }
+        }
+
+        /// <summary>
         /// Encrypts and serializes a certificate to a file.  If the certificate provided does not have a CertificateGuid
         /// member, the function generates a new one.
         /// </summary>
@@ -36,24 +51,39 @@
         /// <param name="securityCertificate">The security certificate to save to disk</param>
         public void EncryptAndSerializeSecurityCertificate(string filename, SecurityCertificate securityCertificate)
         {
-            // if the security certificate does not have a guid, create one for it
-            if (securityCertificate.CertificateGuid == System.Guid.Empty)
-            {
-                // The caller's certificate is changed before writing, so after the call it holds
-                // the same GUID as the file.
-                securityCertificate.CertificateGuid = System.Guid.NewGuid();
-            }
+            EnsureCertificateGuid(securityCertificate);
 
             // open the file for writing
             using (var output = File.Open(filename, FileMode.Create))
             {
+                EncryptAndSerializeSecurityCertificate(output, securityCertificate);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts and serializes a certificate to a stream, starting at its current position.  If the certificate
+        /// provided does not have a CertificateGuid member, the function generates a new one.  The stream is left open.
+        /// </summary>
+        /// <param name="output">The stream to write the encrypted certificate to</param>
+        /// <param name="securityCertificate">The security certificate to save</param>
+        public void EncryptAndSerializeSecurityCertificate(Stream output, SecurityCertificate securityCertificate)
+        {
+            EnsureCertificateGuid(securityCertificate);
+
+            // Encrypt into a buffer first: disposing the CryptoStream closes the stream under it,
+            // and the caller's stream has to stay open.
+            byte[] encrypted;
+            using (var buffer = new MemoryStream())
+            {
                 // Encrypt, then Serialize the Good-stuff
-                using (CryptoStream cryptoStream = new CryptoStream(output, _algorithm.CreateEncryptor(), CryptoStreamMode.Write))
+                using (CryptoStream cryptoStream = new CryptoStream(buffer, _algorithm.CreateEncryptor(), CryptoStreamMode.Write))
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(SecurityCertificate));
                     xmlSerializer.Serialize(cryptoStream, securityCertificate);
                 }
+                encrypted = buffer.ToArray();
             }
+            output.Write(encrypted, 0, encrypted.Length);
         }
 
         /// <summary>
@@ -65,13 +95,32 @@
         {
             using (FileStream input = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                // A wrong key or IV, or a changed file, typically surfaces as
+                return DecryptAndDeserializeSecurityCertificate(input);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts and deserializes a certificate from a stream, reading from its current position to its end.
+        /// The stream is left open.
+        /// </summary>
+        /// <param name="input">The stream holding the encrypted certificate</param>
+        /// <returns>A SecurityCertificate</returns>
+        public SecurityCertificate DecryptAndDeserializeSecurityCertificate(Stream input)
+        {
+            // Copy the encrypted bytes first: disposing the CryptoStream closes the stream under it,
+            // and the caller's stream has to stay open.
+            using (var buffer = new MemoryStream())
+            {
+                input.CopyTo(buffer);
+                buffer.Position = 0;
+
+                // A wrong key or IV, or changed data, typically surfaces as
                 // CryptographicException or as InvalidOperationException from Deserialize.
-                using (CryptoStream cryptoStream = new CryptoStream(input, _algorithm.CreateDecryptor(), CryptoStreamMode.Read))
+                using (CryptoStream cryptoStream = new CryptoStream(buffer, _algorithm.CreateDecryptor(), CryptoStreamMode.Read))
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(SecurityCertificate));
                     // DTDs are refused and no resolver is set, so a DOCTYPE throws XmlException
-                    // and nothing outside the file is fetched.
+                    // and nothing outside the data is fetched.
                     var settings = new XmlReaderSettings {DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null};
                     using (var reader = XmlReader.Create(cryptoStream, settings))
                     {
